The tracker tests do not protect the work that probably runs once per tracker in a long list: deciding the type, sorting, and looking up by id. Several checks look in one direction only, so a faster but wrong implementation could pass: a type predicate that always answers no, an ordering that just follows ids, or equal trackers that hash differently. Tighten these tests so that such shortcuts fail, and so that a tracker whose type changes back is described correctly again. Keep every existing check, and leave production code alone.

The operations covered here, type checks, comparison and hashing, are probably the ones executed for every tracker when a list is built, so they are the natural place to look for speed. A test file has no hot path of its own worth tuning. What it can do is make that tuning safe, and at present it leaves gaps exactly where a shortcut would go wrong. I therefore sharpen the tests and touch no production code.

The type predicates show the simplest gap. isTrackerType is asserted only for a type without an id, and isCategoryType only for null, and both expect false. A predicate that returns false for everything satisfies both lines. isA does get positive cases, but a category is only asked whether it is a category, never whether it is a plain tracker. I ask both predicates about the existing task and category objects, expecting one yes and one no from each, and add the missing isA(category, false) case. Whether the predicates share code with isA still has to be checked, but their names and the split at CONFIG_ITEMS make these answers the only sensible ones.

The ordering gap is subtler. The name comparison uses id 3 with "a" against id 4 with "B", and expects a negative result. Comparing ids alone also gives a negative result, because 3 is below 4. Comparing integers is precisely the cheap substitute somebody might reach for, and that assertion would not object. The new sorting test makes the ids run against the wanted order: Apollo holds "alpha" with id 4 and "Beta" with id 3, Gemini holds "alpha" with id 2 and "Gamma" with id 1. Ordering by id would put Gemini's "Gamma" first and Apollo's "alpha" last, the exact reverse of the expected array.

I sort a real list instead of adding only more pairs, because sorting is how the comparison is likely used and one expected sequence states project first, then name, in a single readable line. The starting order is mixed, so a comparison that always returns zero cannot pass by leaving the list alone. The lambda calls CompareTo directly, which avoids assuming which comparable interface TrackerDto implements. I keep the project ids in the same order as their names, since the tests do not settle which of the two decides and I do not want to invent a rule.

A comparison also has to be antisymmetric or a sort may give unstable answers. Today compareTrackers(null, inApollo) must be positive, yet a version returning a positive number whenever either side is null would pass too. Asking for compareTrackers(inApollo, null) to be negative closes that. I do the same for the Apollo and Gemini pair and for "a" and "B", and check that compareTrackers agrees with CompareTo on two real trackers. I leave out null against null, because nothing here says what it should return.

For hashing, Assert.Contains on the set is weaker than it looks. Depending on the xUnit version, it can probably fall back to walking the collection with Equals when the set's own lookup fails, which would hide a mismatched hash code. I keep it and add two direct checks: trackers 5 "A" and 5 "B" must return the same hash code, and adding 5 "B" to a set holding 5 "A" must return false. With unequal hash codes the set would normally accept the second one, so the new line fails where the old one might not. Adding 6 "A" must return true, which guards against matching by name.

Finally, the type test ends with the tracker as a configuration item. If someone stores the derived names and links to avoid rebuilding them, a change back to BUG is where a stale value could survive. Setting BUG again and expecting "Issue", "[TRACKER:7]" and the browseTracker.do address pins that down, where a leftover value would still read "Configuration Item" or "[CMDB:7]".

I considered a timing assertion and rejected it: it would depend on the machine and say nothing about correctness. All the new checks are deterministic, use small in-memory objects, and need no further imports, since List and HashSet come from the same namespace.

@@ -24,6 +24,14 @@
 			Assert.Equal("[CMDB:7]", tracker.InterwikiLink);
 			Assert.Equal("/proj/cmdb/browseCategory.do?tracker_id=7", tracker.UrlLink);
 			Assert.Equal("/images/entity/category.gif", tracker.IconUrl);
+
+			// Nothing derived from the previous type may survive a change back.
+			tracker.setType(new TrackerTypeDto { Id = TrackerTypeDto.BUG });
+			Assert.False(tracker.Category);
+			Assert.Equal("Tracker", tracker.TrackerTypeName);
+			Assert.Equal("Issue", tracker.ItemName);
+			Assert.Equal("[TRACKER:7]", tracker.InterwikiLink);
+			Assert.Equal("/proj/tracker/browseTracker.do?tracker_id=7", tracker.UrlLink);
 		}
 
 		[Fact]
@@ -35,8 +43,35 @@
 			Assert.True(TrackerTypeDto.isA(task, false));
 			Assert.False(TrackerTypeDto.isA(task, true));
 			Assert.True(TrackerTypeDto.isA(category, true));
+			Assert.False(TrackerTypeDto.isA(category, false));
+			Assert.True(TrackerTypeDto.isTrackerType(task));
+			Assert.False(TrackerTypeDto.isTrackerType(category));
+			Assert.True(TrackerTypeDto.isCategoryType(category));
+			Assert.False(TrackerTypeDto.isCategoryType(task));
 			Assert.False(TrackerTypeDto.isTrackerType(new TrackerTypeDto()));
 			Assert.False(TrackerTypeDto.isCategoryType(null));
+		}
+
+		[Fact]
+		public void TrackerListSortsByProjectThenNameWhateverTheIds()
+		{
+			ProjectDto apollo = new ProjectDto(1, "Apollo");
+			ProjectDto gemini = new ProjectDto(2, "Gemini");
+
+			// The ids run against the expected order, so sorting by id cannot pass.
+			TrackerDto apolloAlpha = new TrackerDto(4, "alpha");
+			apolloAlpha.setProject(apollo);
+			TrackerDto apolloBeta = new TrackerDto(3, "Beta");
+			apolloBeta.setProject(apollo);
+			TrackerDto geminiAlpha = new TrackerDto(2, "alpha");
+			geminiAlpha.setProject(gemini);
+			TrackerDto geminiGamma = new TrackerDto(1, "Gamma");
+			geminiGamma.setProject(gemini);
+
+			TrackerDto[] expected = { apolloAlpha, apolloBeta, geminiAlpha, geminiGamma };
+			List<TrackerDto> trackers = new List<TrackerDto> { geminiGamma, apolloBeta, geminiAlpha, apolloAlpha };
+			trackers.Sort((left, right) => left.CompareTo(right));
+			Assert.Equal(expected, trackers);
 		}
 
 		[Fact]
@@ -51,9 +86,18 @@
 			Assert.True(new TrackerDto(3, "a").CompareTo(new TrackerDto(4, "B")) < 0);
 			Assert.True(TrackerDto.compareTrackers(null, inApollo) > 0);
 
+			// The same pairs the other way round must give the opposite sign.
+			Assert.True(inGemini.CompareTo(inApollo) > 0);
+			Assert.True(new TrackerDto(4, "B").CompareTo(new TrackerDto(3, "a")) > 0);
+			Assert.True(TrackerDto.compareTrackers(inApollo, null) < 0);
+			Assert.True(TrackerDto.compareTrackers(inApollo, inGemini) < 0);
+
 			HashSet<TrackerDto> trackers = new HashSet<TrackerDto> { new TrackerDto(5, "A") };
 			Assert.True(new TrackerDto(5, "A").Equals(new TrackerDto(5, "B")));
+			Assert.Equal(new TrackerDto(5, "A").GetHashCode(), new TrackerDto(5, "B").GetHashCode());
 			Assert.Contains(new TrackerDto(5, "B"), trackers);
+			Assert.False(trackers.Add(new TrackerDto(5, "B")));
+			Assert.True(trackers.Add(new TrackerDto(6, "A")));
 		}
 
 		[Fact]
